In the external reference editor, changing a row's owner type resets the owner to none as soon as the old owner no longer fits. If the user picked the wrong type and switches straight back, the owner dropdown holds only "None", so the earlier owner has to be found all over again. When a row returns to a type for which it lost an owner this way, the dropdown should list that owner after "None". The row must stay on "None" until the user picks it, and rows that lost no owner should see the same choices as today.

Both dropdown callbacks enforce the same rule: an owner whose element type differs from the row's OwnerType is set to 0. AvailableOwnerTypes does it for owners greater than 0, and AvailableOwners does it for any owner other than 0. The rule is sound, because a row must not carry an owner of one type and claim another. The trouble is that the assignment simply overwrites the ID, and nothing in either callback keeps it.

AvailableOwners then makes the loss permanent from the user's side. Its list has exactly one entry: the "None" entry keyed 0 when there is no owner, or the current owner when there is one that fits. So after a slip in the type dropdown the user can put the type back, but the owner dropdown has nothing to put back with it. Some other way of picking an owner probably exists in the forms, but having to repeat that search for a one-click mistake is the awkward part.

Take a row with Owner 42 of type 7. The user changes OwnerType to 9, and a callback sets Owner to 0. The user then changes OwnerType back to 7. With the present lines AvailableOwners sees Owner 0 and returns a single entry, "None" under key 0. With the new lines it returns two entries: "None" under 0, then 42 with the text its Label field gives. Owner itself is still 0 in both cases until the user chooses.

I prefer offering the old owner to restoring it silently. Once Owner is 0, the row does not say whether a mismatch cleared it or someone set it to 0 on purpose afterwards. Writing 42 back from inside a callback that is meant to fill a list could overrule a deliberate choice. An extra entry cannot do that, and "None" stays first, so anything that takes the first entry for a row without an owner still gets what it gets today.

One remembered owner per row would not be enough. Suppose the user goes from type 7 with owner 42 to type 9, picks owner 58 there, and then returns to type 7. The mismatch now clears 58, and a single slot would have replaced 42 with it, which is exactly the owner the user wants back. So I keep a small Hashtable per row, keyed by the type ID of the cleared owner. In this sequence 42 sits under 7 and 58 under 9, and each is offered only when its own type is selected. A later owner of the same type replaces the earlier one, which is the sensible reading of "the owner this row had".

The rows need a key that does not depend on their contents. The position is a poor one, since it says nothing about which record stands there if the list order ever changes. An ordinary Hashtable keyed by the row object relies on its Equals and GetHashCode, and I would have to check whether AddExternalReferenceData bases those on fields the user edits. ConditionalWeakTable compares keys by reference and does not keep rows alive after the list drops them, so it avoids both questions. It needs .NET 4 or later, which the project probably targets already. If a manager handed out a fresh object for each read, the memory would find nothing and the dropdown would behave as it does now.

Both callbacks have to record the owner, because I cannot count on which one the framework calls first after a type change. If only AvailableOwners did it, a prior call to AvailableOwnerTypes would already have zeroed the ID. I therefore route both through one private method, ClearOwner, which stores the ID under its type and then sets Owner to 0. The conditions before it keep their meaning, including the difference between greater than 0 and not equal to 0.

In AvailableOwners I do the mismatch check first and build the list afterwards. That folds the two identical "None" branches into one and covers a case that would otherwise be missed: a row arriving with a stale owner may land on a type for which an earlier owner is remembered, and it should be offered in that same call. Before offering it I ask the data set for its type again and compare it with OwnerType, the same test the current owner has to pass. How the data set answers for an element deleted in the meantime still has to be checked; the editor is probably used in a dialog where that is unlikely.

The visible change for callers is limited to the owner list, which can now have two entries. The form code that reads rows through GetObjectAt is unaffected, since that method and the row's fields keep their behaviour. The header comment should mention the remembering, and the comment that promises one entry in the list has to change.

A test should pin down the 7, 9, 7 round trip with owner 42: "None" alone on type 9, then "None" followed by 42 on type 7, with Owner still 0. It should run with each callback going first. A second case should cover owner 58 picked in between, and a third should confirm that a row which never had an owner gets only "None" and that a row with a fitting owner gets only that owner. Two rows side by side should also show that one row's old owner never appears in the other's list.

@@ -4,11 +4,14 @@
  * InitializeFieldDefinitions wires the two choice fields to AvailableOwnerTypes and
  * AvailableOwners, which the framework calls with a row position to fill each dropdown. Both
  * callbacks read the row through GetObjectAt and reset its Owner to 0 when the owner's element
- * type no longer matches the chosen OwnerType. The type-to-label map is built from the domain data
+ * type no longer matches the chosen OwnerType. An owner reset this way is remembered for its row,
+ * and AvailableOwners offers it again once the row is back on that owner's type. The type-to-label
+ * map is built from the domain data
  * set on the first owner-type request and kept for later calls.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -30,6 +33,13 @@
       /// </summary>
       private IDictionary m_ownerTypeIdToOwnerTypeLabelMap;
 
+      /// <summary>
+      /// Owners that a type change cleared, per row: each table maps an owner type ID to the last
+      /// owner of that type. Rows are compared by reference and are not kept alive by this table.
+      /// </summary>
+      private readonly ConditionalWeakTable<AddExternalReferenceData, Hashtable> m_clearedOwners =
+         new ConditionalWeakTable<AddExternalReferenceData, Hashtable>();
+
       #endregion
 
       #region Constructors
@@ -166,10 +176,22 @@
          // keeps Owner consistent with OwnerType.
          if (find.Owner > 0 && DomainDataSet.DomainElementTypeID(find.Owner) != find.OwnerType)
          {
-            find.Owner = 0;
+            ClearOwner(find);
          }
 
          return new System.Collections.ArrayList(sortedLabels);
+      }
+
+      /// <summary>
+      /// Sets the row's owner to 0, remembering the old one under its own element type.
+      /// </summary>
+      private void ClearOwner(AddExternalReferenceData row)
+      {
+         int ownerTypeId = DomainDataSet.DomainElementTypeID(row.Owner);
+
+         m_clearedOwners.GetOrCreateValue(row)[ownerTypeId] = row.Owner;
+
+         row.Owner = 0;
       }
 
       private IDictionary GetTypeIdToLabelMapping()
@@ -189,31 +211,60 @@
 
       private IList AvailableOwners(IFieldDefinition fieldDefinition, int position)
       {
-         // The list holds one entry: the row's current owner, or the "None" entry keyed 0.
-         ArrayList ownerList = new ArrayList(1);
+         // The list holds the row's current owner, or the "None" entry keyed 0 followed by the
+         // owner of the selected type that the row lost to a type change, if there is one.
+         ArrayList ownerList = new ArrayList(2);
 
          AddExternalReferenceData find = GetObjectAt(position);
 
+         if (find.Owner != 0 && DomainDataSet.DomainElementTypeID(find.Owner) != find.OwnerType)
+         {
+            ClearOwner(find);
+         }
+
          if (find.Owner == 0)
          {
             ownerList.Add(new DictionaryEntry(0, TextManager.Current["hfm.None"]));
-         }
-         else if (DomainDataSet.DomainElementTypeID(find.Owner) != find.OwnerType)
-         {
-            find.Owner = 0;
-
-            ownerList.Add(new DictionaryEntry(0, TextManager.Current["hfm.None"]));
-         }   
+
+            int clearedOwner = ClearedOwnerOfSelectedType(find);
+
+            if (clearedOwner != 0)
+            {
+               ownerList.Add(NewOwnerChoice(find, clearedOwner));
+            }
+         }
          else
          {
-            // The owner's display text comes from the Label field of the element manager for the
-            // selected owner type.
-            IField labelField = DomainDataSet.DomainElementManager(find.OwnerType).ModelingElementField("Label");
-
-            ownerList.Add(new DictionaryEntry(find.Owner, labelField.GetValue(find.Owner)));
+            ownerList.Add(NewOwnerChoice(find, find.Owner));
          }
 
          return ownerList;
+      }
+
+      /// <summary>
+      /// The remembered owner that fits the row's current owner type, or 0 if there is none.
+      /// </summary>
+      private int ClearedOwnerOfSelectedType(AddExternalReferenceData row)
+      {
+         Hashtable clearedOwners;
+
+         if (!m_clearedOwners.TryGetValue(row, out clearedOwners) || !clearedOwners.ContainsKey(row.OwnerType))
+         {
+            return 0;
+         }
+
+         int owner = (int)clearedOwners[row.OwnerType];
+
+         return DomainDataSet.DomainElementTypeID(owner) == row.OwnerType ? owner : 0;
+      }
+
+      private DictionaryEntry NewOwnerChoice(AddExternalReferenceData row, int owner)
+      {
+         // The owner's display text comes from the Label field of the element manager for the
+         // selected owner type.
+         IField labelField = DomainDataSet.DomainElementManager(row.OwnerType).ModelingElementField("Label");
+
+         return new DictionaryEntry(owner, labelField.GetValue(owner));
       }
 
       #endregion
